The story screen between levels can only be advanced by clicking the Next button. On desktop that is awkward: players coming out of a level usually have their hands on the keyboard and expect Space or Enter to move the story on. Space, Return and keypad Enter should work like Next, and the inspector should be able to switch this off or change the keys. A key press must not skip the one-second pause after an unfinished episode. It must not be picked up right as the screen opens. Once the screen starts leaving, a later press, click or Back must not save and load a second time.

Today the controller has one way to move forward: the public PressNext, which the Next button calls. If there is no current story it goes straight to GoToLevel. Otherwise it asks the episode. A false answer means the episode advanced an internal step, and the controller calls PausePressReaction, which deactivates NextBtn and starts a cooldown. A true answer leads to GoToLevel, which shows the loading image, saves, and loads either the menu or the next level. Update only ticks RenlatiaLife and counts the cooldown until _nextButtonAnimTime reaches _nextButtonAnimTimeTotal, which is 1 second. Nothing reads the keyboard.

The missing piece is an input path. The file already imports UnityEngine, so Input.GetKeyDown and KeyCode are available without a new using. The simplest approach is to poll in Update and route a key press through the existing PressNext. That way keyboard and button share exactly the same logic: the null story case, the episode's answer, the cooldown and the exit.

I considered wiring keys into the episodes themselves. That would spread the same polling over eight classes, and those classes only answer PressNext today. The controller is the one place that knows about the Next button and its cooldown, so the polling belongs here.

The cooldown needs care. PausePressReaction calls NextBtn.ButtonDeactive and sets _nextButtonAnim and its timer. Clicks are probably blocked by that deactivation inside the button, but PressNext does not check _nextButtonAnim itself. A key routed straight into PressNext would therefore ignore the one-second pause. So the key check refuses while _nextButtonAnim is true. The button path keeps relying on the button's own deactivation, and I do not change that.

The second risk is a double exit. A key press, a click and Back can all reach GoToLevel. Nothing currently stops GoToLevel from running twice: a second call would call LoadingImg.AnimShow again, save again and ask RenlatiaLife to load again while the first load is under way. With one input this is unlikely. With a key plus a button plus Back it is easy to trigger, for example Space and a click in the same second. I add a private _isLeaving flag. GoToLevel sets it on its first run and returns early on any later call. The key check also refuses once it is set, so nothing happens after the first exit begins. Callers will notice this: after the first GoToLevel, further calls from PressNext or BackPressed do nothing instead of saving and loading again. The header comment says so.

The third risk is the screen's first moments. Start calls LoadingImg.AnimHide, so the story panel fades in. A player who is still pressing Space at the end of the previous level, or pressing it while the scene loads, could otherwise advance an episode before seeing it. I add a public KeyboardNextStartDelay, 0.5 seconds by default, and a private _screenTime that Update increments by Time.deltaTime. Keys are ignored while _screenTime is below the delay. Incrementing the timer before the key check means a press in the very first Update sees _screenTime equal to that frame's delta, which is well under 0.5. A zero or negative delay turns the guard off, because _screenTime is never below it after the first frame.

The inspector-facing options are a public KeyboardNextEnabled bool, true by default, and a public NextKeys array that defaults to Space, Return and KeypadEnter. For a component that already sits in a scene, Unity has never serialized these fields, so it probably takes the initializer values. For a component added at runtime with Kit.Add<StoryController>, the initializers apply directly. If NextKeys is null or empty, IsNextKeyPressed returns false and the keyboard does nothing. I keep these as plain public fields like LoadingImg and NextBtn, not properties, because that matches the file and Unity serializes them.

The key check lives in a private IsNextKeyPressed at the end of the class. It returns false when the feature is off, when the screen is leaving, during the cooldown, before the start delay, or when NextKeys is null. Otherwise it returns true if any listed key went down this frame. Update calls it after the cooldown block. As a result, a cooldown that ends in a given frame lets a key press in the same frame through, which matches when the button becomes clickable again.

Take story 8, whose episode returns false once, with keyboard on and default settings. At 1.2 seconds the player presses Space. Today nothing happens. With the new lines, PressNext runs, the episode returns false, and PausePressReaction sets _nextButtonAnim and zeroes the timer. Space again at 1.5 seconds: today nothing; now it is ignored, because _nextButtonAnimTime is about 0.3 and below 1. At about 2.2 seconds PressActivation clears _nextButtonAnim. Space at 2.3 seconds reaches PressNext, the episode returns true, and GoToLevel sets _isLeaving, saves and loads.

For a second case, suppose the player then clicks Next at 2.5 seconds while the loading image is still showing. Today that click would run GoToLevel again: a second AnimShow, a second SaveGame and a second load call. With the new lines GoToLevel sees _isLeaving and returns at once. The same holds for Back, since BackPressed only calls GoToLevel.

Unchanged paths: PressNext with a null _currentStory still goes straight to GoToLevel. The episode's answer is still honoured the same way. The first GoToLevel still saves before checking IsGameCompleted and chooses menu or level as before. InitStory is untouched, so the StoryEpisode5 override and the others still receive the controller and story number as today. The cooldown length stays at _nextButtonAnimTimeTotal.

The header comment at the top describes how the screen is advanced and how it leaves, and it would be incomplete now. I extend it to mention the keys, the three conditions under which they are ignored, and that saving and loading happen only once.

A test should pin down several points. With KeyboardNextEnabled false, a Space press never calls into the episode. A press before KeyboardNextStartDelay has elapsed is ignored. A press during the cooldown is ignored and one after it is handled. Two GoToLevel calls save and load only once. If NextKeys is set to an empty array, keys are simply inert and nothing throws. Input is hard to fake in edit-mode tests, so the play-mode side probably needs a small scene. The guard logic in GoToLevel can be checked by calling it twice and counting saves.

@@ -2,7 +2,11 @@
  * Runs the story screen shown between levels: Start activates the episode panel for
  * UserState.StoryNum, and each Next press asks that episode whether it is finished. An unfinished
  * episode makes the Next button inactive for one second. A finished one, or Back, saves the game
- * and loads the next level, or the menu once the game is completed.
+ * and loads the next level, or the menu once the game is completed. This happens only once: later
+ * presses, clicks or Back do nothing while the screen is leaving.
+ * The keys in NextKeys (Space, Return and keypad Enter by default) act as Next presses while
+ * KeyboardNextEnabled is set. They are ignored while the Next button is inactive, during the first
+ * KeyboardNextStartDelay seconds of the screen, and once the screen is leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,22 @@
     public LoadingImgUI LoadingImg;
 
     public ImageButtonUI NextBtn;
+
+    /// <summary>
+    /// When true, the keys in NextKeys advance the story the same way the Next button does.
+    /// </summary>
+    public bool KeyboardNextEnabled = true;
+
+    /// <summary>
+    /// Keys that act as a Next press while KeyboardNextEnabled is set.
+    /// </summary>
+    public KeyCode[] NextKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Seconds after the screen starts during which Next keys are ignored, so a press carried over
+    /// from the level does not skip an episode before it is seen.
+    /// </summary>
+    public float KeyboardNextStartDelay = 0.5f;
 
     public StoryEpisode1 PanelStory1;
     public StoryEpisode2 PanelStory2;
@@ -36,6 +56,16 @@
     /// </summary>
     private float _nextButtonAnimTimeTotal = 1;
 
+    /// <summary>
+    /// Set once GoToLevel starts leaving the screen, so later presses do not save and load again.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// Seconds since the screen started updating; compared with KeyboardNextStartDelay.
+    /// </summary>
+    private float _screenTime = 0;
+
     void Awake()
     {
         RenlatiaLife.Init();
@@ -93,6 +123,13 @@
 
     public void GoToLevel()
     {
+        // A key, the Next button and Back can all get here; only the first call leaves.
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         LoadingImg.AnimShow();
 
         // Saving happens before the completed check, so progress is stored whichever scene
@@ -168,6 +205,8 @@
     void Update()
     {
         RenlatiaLife.Update();
+
+        _screenTime += Time.deltaTime;
 
         if (_nextButtonAnim)
         {
@@ -179,5 +218,42 @@
                 PressActivation();
             }
         }
+
+        // Checked after the cooldown so a key pressed in the frame the button comes back counts.
+        if (IsNextKeyPressed())
+        {
+            PressNext();
+        }
+    }
+
+    /// <summary>
+    /// True when one of NextKeys went down this frame and a Next press is currently allowed.
+    /// </summary>
+    private bool IsNextKeyPressed()
+    {
+        if (!KeyboardNextEnabled || _isLeaving || _nextButtonAnim)
+        {
+            return false;
+        }
+
+        if (_screenTime < KeyboardNextStartDelay)
+        {
+            return false;
+        }
+
+        if (NextKeys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < NextKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(NextKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
